Lua scripts have no way to pick one of several outcomes with uneven odds, such as common, rare and epic drops at 70, 25 and 5. The probability helpers answer one yes/no question per call, so chaining them skews the later odds, and the range helper leaves the cumulative sums to every script.

Add `RandonWeighted_s` to the `GameRandom` Lua library. It takes any number of weights and returns the 1-based position of the one picked, in proportion to its weight. Negative weights, or weights with no usable total, should raise a Lua error. Existing functions must behave as before.

The table in `regs` gives Lua two sorts of numeric random helper: an even draw through `RandonMinAndMax_s`, and the yes/no checks `Probability100_s` and `Probability1000_s`. None of them answers which of several things happened when the odds differ. That is an ordinary need in a game script, and today each script has to build the answer itself.

The tempting way is to chain the percentage checks, and it goes wrong quietly. The comment in `Probability100_s` says each call draws d in 0 to 99 and returns d < percent, so every call is a fresh draw. Take intended odds of 70, 25 and 5. Asking for 70 first is right, but 25 is only asked in the remaining 30 percent of cases, so the second outcome appears 7.5 percent of the time. If the third is the fallback, it appears 22.5 percent of the time instead of 5.

The correct way with the present functions is a single `RandonMinAndMax_s` draw compared against running sums. That works, but the upper bound is exclusive, as its comment says, so a script that passes 0 and 99 loses the value 99. Repeating that arithmetic in each script is where slips creep in, and it is small enough to live once beside the other helpers.

I build the new function on `Logic.GameRandom.RandonMinAndMax`, which this class already calls with two ints. A matching method on `Logic.GameRandom` would be the more symmetrical shape, but it would spread a small feature over a second class, and the binding already has everything it needs. Going through the same call also keeps weighted picks on the same random source as the range helper. The header comment describes the class as exposing `Logic.GameRandom`'s helpers, so it has to say that this one has no counterpart there.

For the arguments I take the weights as plain numbers rather than one table. The existing functions read positional numbers with `GetNumber`, and a script that holds its weights in a table can unpack it at the call. The number of weights varies, so a fixed `CheckArgsCount` does not fit; I take the count from `lua_gettop` and size the array by it. The result is 1-based because that is how Lua indexes a list, so a script can use it directly on its own table of outcomes.

With weights 70, 25 and 5 the total is 100, and the draw lies in 0 to 99. The loop subtracts each weight that the draw reaches or passes. A draw of 69 is below 70 and gives 1. A draw of 70 becomes 0 after the first step, which is below 25, and gives 2. A draw of 95 becomes 25, then 0, and gives 3. So 70, 25 and 5 of the hundred values fall to the three positions. Zero weights need no special case: no draw is below 0, so the loop always steps over them. It always stops inside the array, because the draw is smaller than the sum of the weights.

Truncation needs care. The other functions cast Lua numbers to int, and I keep that rule so that 2.9 counts as 2 here as well. The catch is that weights such as 0.5 and 0.5 both become 0. Returning some default position there would hide the mistake, so a total of 0 is an error, which also covers a call with no arguments at all. A weight of -0.5 truncates to 0 and is accepted as zero; only weights that are negative after the cast are refused.

I sum in a `long`, since a few large int weights could otherwise wrap round to a negative or misleading total. The range call takes ints, so anything above `int.MaxValue` is refused along with a total of 0. Both refusals are thrown as `ArgumentException` and caught in the new function, which passes them to `luaL_error` with the "error:" prefix. The negative case names the position of the offending weight, which helps when the list comes from configuration.

The existing calls inside `RandonMinAndMax_s` and `Probability100_s` stay as they are. I only extend their comments, because those are the two places where someone looking for uneven odds is likely to land first. The tests hand `GameRandomWrap.__Register__` to a `Register` helper, and its signature is untouched. The new entry in `regs` is purely additional, though I should still check that nothing asserts the exact number of registered methods.

A test can pin most of this down without controlling the seed. Weights 0, 5, 0 must always give 2, and a single weight of 1 must always give 1. No arguments, 0 and 0, 0.5 and 0.5, and 3 and -1 must each raise an error, the last one naming weight 2. Two weights of 2147483647 must be refused for their total. A long run with 70, 25 and 5 can check the proportions within a generous tolerance.

@@ -1,7 +1,8 @@
 /*
  * Exposes Logic.GameRandom's static helpers to Lua as _s functions. Each one checks its argument
- * count, truncates Lua numbers to int and pushes a single result. New_s raises an error because
- * the class is not constructed from Lua.
+ * count, truncates Lua numbers to int and pushes a single result. RandonWeighted_s has no
+ * counterpart in Logic.GameRandom: it takes any number of weights and builds its pick on
+ * RandonMinAndMax. New_s raises an error because the class is not constructed from Lua.
  */
 using System;
 using LuaInterface;
@@ -14,6 +15,7 @@
 		new LuaMethod("RandonMinAndMax_s", RandonMinAndMax_s),
 		new LuaMethod("Probability100_s", Probability100_s),
 		new LuaMethod("Probability1000_s", Probability1000_s),
+		new LuaMethod("RandonWeighted_s", RandonWeighted_s),
 		new LuaMethod("New_s", __Create__),
 		new LuaMethod("GetClassType", __GetClassType__),
 		new LuaMethod("GetClassType_s", __GetClassType__),
@@ -73,7 +75,8 @@
 			int min = (int)LuaScriptMgr.GetNumber(L, 1);
 			int max = (int)LuaScriptMgr.GetNumber(L, 2);
 			// Forwards to Unity's integer Random.Range, whose upper bound is exclusive: (1, 6)
-			// yields 1 to 5, and 2.9 passed from Lua counts as 2.
+			// yields 1 to 5, and 2.9 passed from Lua counts as 2. Every value is equally likely;
+			// RandonWeighted_s draws with uneven odds.
 			int result = Logic.GameRandom.RandonMinAndMax(min, max);
 			LuaScriptMgr.Push(L, result);
 		}
@@ -86,6 +89,58 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RandonWeighted_s(IntPtr L)
+	{
+		try
+		{
+			int total;
+			int[] weights = ReadWeights(L, out total);
+			// The draw is in 0 to total - 1, and each weight owns that many of the values:
+			// (70, 25, 5) gives 1 for 0 to 69, 2 for 70 to 94 and 3 for 95 to 99. A weight of 0
+			// is never picked.
+			int draw = Logic.GameRandom.RandonMinAndMax(0, total);
+			int index = 0;
+			while (draw >= weights[index])
+			{
+				draw -= weights[index];
+				index++;
+			}
+			// Lua lists start at 1.
+			int result = index + 1;
+			LuaScriptMgr.Push(L, result);
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return 1;
+	}
+
+	// Reads every Lua argument as a weight. Throws if one is negative or if the total is 0, which
+	// includes a call without arguments, or does not fit an int.
+	static int[] ReadWeights(IntPtr L, out int total)
+	{
+		int[] weights = new int[LuaDLL.lua_gettop(L)];
+		long sum = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = (int)LuaScriptMgr.GetNumber(L, i + 1);
+			if (weights[i] < 0)
+			{
+				throw new ArgumentException("weight " + (i + 1) + " is negative");
+			}
+			sum += weights[i];
+		}
+		if (sum == 0 || sum > int.MaxValue)
+		{
+			throw new ArgumentException("weights must add up to between 1 and " + int.MaxValue);
+		}
+		total = (int)sum;
+		return weights;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Probability100_s(IntPtr L)
 	{
 		try
@@ -94,7 +149,8 @@
 			int percent = (int)LuaScriptMgr.GetNumber(L, 1);
 			// Draws d in 0 to 99 and returns d < percent, so 30 gives true for 30 of the 100
 			// values; 0 never returns true and 100 always does. It also writes a Debug.Log line
-			// per call.
+			// per call. Each call is a separate draw, so picking one of several outcomes needs
+			// RandonWeighted_s rather than a chain of these.
 			bool result = Logic.GameRandom.Probability100(percent);
 			LuaScriptMgr.Push(L, result);
 		}
